UserResourceCollection can add resources and adjust single counts, but it cannot pay for anything. A caller that wants to spend a multi-resource cost (say 5 gold and 3 wood) has to check each resource by hand and then subtract each one. Counts are never clamped, so a missed check leaves negative balances, and a check that fails halfway leaves a partial payment. The collection should answer whether a whole cost is affordable, and say what is missing when it is not. It should also pay a cost all at once or not at all, for one resource or many. User data on spent resources must survive.

The collection maps a resource name to a UserResourceSnip that carries a count and a user data dictionary. Its write operations add, overwrite or remove. AddResource merges counts and user data. SetResourceCount overwrites a count. AddResourceCount adds any value, including a negative one, and its own comment says counts are plain ints with no clamping: 3 + (-5) gives -2. On the read side, HasResource only asks whether a count is above 0, and GetResourceCount returns 0 for anything that is missing or not positive.

This leaves no way to ask whether the collection holds at least a given amount, and no way to take that amount only if it is there. Every caller that pays a cost has to write the same loop. It checks GetResourceCount against each requirement, then calls AddResourceCount with a negative value for each one. If one requirement in the middle fails after earlier ones were already subtracted, the collection is left half paid. Take a collection with gold=10 and wood=2 and a cost of gold=5 and wood=3. Applying AddResourceCount in order gives gold=5 and wood=-1. Nothing in the class stops that or reports it.

I want the cost to be expressed the way the class already expresses groups of resources, as an IResourceCollection. AddResources already takes one and reads it through GetAllResourceNames and GetResource. So a cost can be a plain UserResourceCollection built with SetResourceCount or AddResourceCount, and every method I write needs only those two interface members. I read an amount from the cost in one small private static helper, GetRequiredCount. It returns 0 when the cost's GetResource gives null or a count of 0 or less, and the snip's Count otherwise. That one rule decides the meaning of odd cost entries everywhere. A zero or negative requirement is no requirement. A negative one must never turn into a hidden grant when it is subtracted.

The single-resource check, HasEnoughResource(name, count), sits next to HasResource. It returns true for a count of 0 or less, even when the name is missing. Otherwise it compares GetResourceCount against the count. Going through GetResourceCount, and not reading the snip directly, means a stored negative balance counts as 0 available. This matches how HasResource already treats it. For the whole cost, HasEnoughResources loops over the cost's names and fails on the first one that falls short. An empty cost gives true, the same way HasAllResources gives true for an empty list.

GetMissingResources uses the same two numbers and returns a fresh UserResourceCollection. For every name where required minus available is above 0, it holds that difference. Names that are covered are left out. Because it uses exactly the same comparison as HasEnoughResources, an empty result and a true from HasEnoughResources always mean the same thing. For the example above it returns a collection with just wood=1. A UI can show that directly. I fill it with SetResourceCount because every shortfall there is positive and the target is a new, empty collection.

Paying is split into two parts. SubtractResources mirrors AddResources. It subtracts every positive requirement through AddResourceCount without checking anything, so it follows that method's documented behaviour. Counts may go below 0, and a name the collection does not have is created with a negative count. TrySpendResources calls HasEnoughResources first and returns false with nothing changed if the cost is not covered. Only then does it call SubtractResources and return true. Since the check covers every positive requirement before any write, a false result means the collection is untouched. This is the all-or-nothing behaviour the task asks for. TrySpendResource(name, count) does the same for one resource and is placed after AddResourceCount.

I keep SubtractResources public, not hidden inside TrySpendResources. The class already exposes unclamped arithmetic through AddResourceCount. A caller that deliberately allows debt, for example a penalty, can then subtract a whole collection in one call. Its documentation says plainly that it does not check availability.

A spent resource that drops to exactly 0 stays in the map. I could call RemoveResource when the count reaches 0. But the entry holds the user data dictionary, and that data is the whole point of this class over a plain resource collection. Dropping the entry would silently throw away data the caller never asked to lose. HasResource already treats a 0 count as absent, so keeping the entry changes nothing for existence checks. I say this in the doc comments and in one inline comment. With gold=10 and wood=2 and a cost of gold=5 and wood=2, TrySpendResources returns true and leaves gold=5 and wood=0. The wood snip keeps its user data, and HasResource("wood") becomes false.

Passing the collection as its own cost needs thought, because AddResources(UserResourceCollection) already documents the self case. GetAllResourceNames returns a copied array, so subtracting while looping over the names does not change the map mid-enumeration. In SubtractResources I read the amount through GetRequiredCount into a local before calling AddResourceCount. So even though the cost's snip is the very object being changed, each name is read once and then reduced by exactly its own earlier value. TrySpendResources(this) therefore succeeds and brings every positive count to 0. Entries that were already 0 or negative are neither required nor touched.

Other odd inputs follow from the same rule. A cost with a negative entry, say stone=-4, is ignored by the check, the shortfall and the subtraction, so it can never add stone. A cost that names a resource the collection lacks has a shortfall equal to the full amount. TrySpendResources then refuses, while SubtractResources creates a negative entry as documented. A null cost throws from the first member access, like AddResources does today. I add no guard for it.

None of the existing members change their behaviour. AddResource, AddResourceCount, SetResourceCount, RemoveResource, the Has methods, GetResourceCount, Clone and serialization keep their results. The serialized dictionary gains no new kind of entry, because spending only changes counts that the class could already hold, negatives included. The state class that wraps this collection keeps compiling and getting the same values. It can later forward the new methods if it wants to.

The comments need small updates. The class summary gains two lines saying the collection can check and pay costs all at once. The AddResourceCount summary points to TrySpendResource for a checked removal, and the HasResource summary points to HasEnoughResource for a required amount. I put the private helper in the region already named for serialization and helpers, so it does not interrupt the public regions.

Tests should pin down several cases. Failure leaves the collection exactly as it was: gold=10 and wood=2 against gold=5 and wood=3 stays 10 and 2, and GetMissingResources gives wood=1 and nothing for gold. Success subtracts every amount and keeps a zeroed entry together with its user data. Zero and negative cost entries neither block a payment nor add anything. An empty cost is affordable and changes nothing. TrySpendResources(this) empties every positive count without throwing. SubtractResources on a missing name creates a negative count. TrySpendResource with a count of 0 returns true even for an unknown name and creates no entry.

That last point matters because it differs from SetResourceCount, which does create an entry for a 0 count on a missing name. TrySpendResource only calls AddResourceCount when the count is above 0. AddResourceCount itself already refuses to create an entry for a zero change.

@@ -12,6 +12,8 @@
 	/// A set of resources that can belong to a user.
 	/// The main difference with this collection (vs. ResourceCollection) is that resources
 	/// are associated with a key-value pair userData
+	/// It can also check and pay costs given as another collection: a cost is only paid when
+	/// every required amount is available, so a failed payment leaves the collection untouched.
 	/// </summary>
 	public class UserResourceCollection : IResourceCollection, ISerializable {
 		#region Variables
@@ -128,6 +130,7 @@
 
 		/// <summary>
 		/// Add a value to a resource amount (can be negative).
+		/// Counts are not clamped; to take an amount only when it is available, use TrySpendResource.
 		/// Returns a new value for a resource value.
 		/// If a resource didn't exist and _addCount != 0, a resource will be created.
 		/// If a resource didn't exist and _addCount == 0, this method doesn't do anything.
@@ -156,6 +159,26 @@
 		}
 
 		/// <summary>
+		/// Spends an amount of a single resource if enough of it is available.
+		/// If the resource has less than _count, nothing changes.
+		/// A _count of 0 or less always succeeds and changes nothing.
+		/// </summary>
+		/// <returns><c>true</c>, if the amount was available and was taken, <c>false</c> otherwise.</returns>
+		/// <param name="_resourceName">Resource name.</param>
+		/// <param name="_count">The amount to spend.</param>
+		public bool TrySpendResource(string _resourceName, int _count) {
+			if(!HasEnoughResource(_resourceName, _count)) {
+				return false;
+			}
+
+			if(_count > 0) {
+				// The entry is kept at 0 instead of being removed, so its user data survives.
+				AddResourceCount(_resourceName, -_count);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Add all resources of the collection
 		/// If resource with given id existed, it will increment its value by resource.Count.
 		/// If such a resource didn't exist, it will add it and assign the value.
@@ -171,6 +194,40 @@
 		}
 
 		/// <summary>
+		/// Subtracts the amounts of all resources of the collection, without checking availability.
+		/// Counts can go below 0, as with AddResourceCount; a missing resource is created with a negative count.
+		/// Entries with a count of 0 or less in _cost are skipped. User data is not touched.
+		/// </summary>
+		/// <param name="_cost">Amounts to subtract.</param>
+		public void SubtractResources(IResourceCollection _cost) {
+			foreach(string resourceName in _cost.GetAllResourceNames()) {
+				// Read the amount before subtracting, so passing this same collection takes each
+				// positive count down to exactly 0.
+				int amount = GetRequiredCount(_cost, resourceName);
+				if(amount > 0) {
+					AddResourceCount(resourceName, -amount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pays a cost: if every resource of _cost is available in at least the required amount,
+		/// all amounts are subtracted and true is returned. Otherwise nothing changes and false is returned.
+		/// Entries with a count of 0 or less in _cost are not required and not subtracted.
+		/// Spent resources stay in the collection with their user data, even when their count reaches 0.
+		/// </summary>
+		/// <returns><c>true</c>, if the whole cost was paid, <c>false</c> if nothing was paid.</returns>
+		/// <param name="_cost">Amounts to pay.</param>
+		public bool TrySpendResources(IResourceCollection _cost) {
+			if(!HasEnoughResources(_cost)) {
+				return false;
+			}
+
+			SubtractResources(_cost);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true if collection is empty
 		/// </summary>
 		/// <returns><c>true</c> if collection is empty; otherwise, <c>false</c>.</returns>
@@ -199,6 +256,7 @@
 
 		/// <summary>
 		/// Returns true if a resource with given name exists and has a value greater than 0.
+		/// To require a specific amount, use HasEnoughResource.
 		/// </summary>
 		/// <returns><c>true</c>, if resource existed and has a value > 0, <c>false</c> otherwise.</returns>
 		/// <param name="_resourceName">Resource name.</param>
@@ -206,6 +264,21 @@
 			UserResourceSnip resource = GetResource(_resourceName);
 			// Existence alone is not enough; the count must be above 0.
 			return (resource != null && resource.Count > 0);
+		}
+
+		/// <summary>
+		/// Returns true if the resource has at least _count.
+		/// A _count of 0 or less is always satisfied, even for a missing resource.
+		/// A stored count of 0 or less counts as nothing available.
+		/// </summary>
+		/// <returns><c>true</c>, if at least _count is available, <c>false</c> otherwise.</returns>
+		/// <param name="_resourceName">Resource name.</param>
+		/// <param name="_count">The required amount.</param>
+		public bool HasEnoughResource(string _resourceName, int _count) {
+			if(_count <= 0) {
+				return true;
+			}
+			return GetResourceCount(_resourceName) >= _count;
 		}
 
 		/// <summary>
@@ -239,6 +312,21 @@
 		}
 
 		/// <summary>
+		/// Returns true if every resource of _cost is available in at least its amount.
+		/// Entries with a count of 0 or less in _cost are not required. An empty cost gives true.
+		/// </summary>
+		/// <returns><c>true</c>, if the whole cost can be paid, <c>false</c> otherwise.</returns>
+		/// <param name="_cost">Required amounts.</param>
+		public bool HasEnoughResources(IResourceCollection _cost) {
+			foreach(string resourceName in _cost.GetAllResourceNames()) {
+				if(!HasEnoughResource(resourceName, GetRequiredCount(_cost, resourceName))) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets all resource names.
 		/// </summary>
 		/// <returns>Resource names.</returns>
@@ -258,6 +346,25 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Gets how much of each resource of _cost is missing from this collection.
+		/// The result holds, for every resource that falls short, the required amount minus the
+		/// available amount (as returned by GetResourceCount). Resources that are covered are left out,
+		/// so an empty result means the cost can be paid.
+		/// </summary>
+		/// <returns>A new collection with the missing amounts.</returns>
+		/// <param name="_cost">Required amounts.</param>
+		public UserResourceCollection GetMissingResources(IResourceCollection _cost) {
+			UserResourceCollection missing = new UserResourceCollection();
+			foreach(string resourceName in _cost.GetAllResourceNames()) {
+				int shortfall = GetRequiredCount(_cost, resourceName) - GetResourceCount(resourceName);
+				if(shortfall > 0) {
+					missing.SetResourceCount(resourceName, shortfall);
+				}
+			}
+			return missing;
 		}
 		#endregion
 
@@ -276,6 +383,21 @@
 			// Serializes the live dictionary of snips, not a snapshot.
 			return new SerializationData(m_resources);
 		}
+
+		/// <summary>
+		/// Gets the amount a cost requires of a resource. Missing entries and counts of 0 or less
+		/// require nothing, so a negative cost entry can never add resources when it is paid.
+		/// </summary>
+		/// <returns>The required amount, never below 0.</returns>
+		/// <param name="_cost">Required amounts.</param>
+		/// <param name="_resourceName">Resource name.</param>
+		private static int GetRequiredCount(IResourceCollection _cost, string _resourceName) {
+			UserResourceSnip snip = _cost.GetResource(_resourceName);
+			if(snip == null || snip.Count <= 0) {
+				return 0;
+			}
+			return snip.Count;
+		}
 		#endregion
 
 
